The login example always clicks the guest button. There is no way to see how the screen behaves when someone signs in with Facebook or Google instead. The port can already be given on the command line. The provider to sign in with should be choosable there too, matched by name without regard to case, with guest staying the default.

A provider name that the screen does not offer should not leave the example waiting until the time limit. It should say at once that the name is unknown, list the providers the screen offers, and stop.

Today `Main` builds the login screen, takes `login.adapters[0].gameObject` as the thing to click, and calls it `guest`. It then steps the engine until a scene loads, an error shows, or 20 seconds pass. When the Providers object makes that button active, it prints "(click: guest)" and sends a press and a release at the button's position. The only command-line input is an optional port in `args[0]`, which defaults to 9933. So the example only ever exercises the guest path.

The screen already has all three providers wired up. `LoginScreen.Build` creates Guest at x 0, Facebook at x 2 and Google at x 4 under Providers, each with a `Button` and a `BoxCollider2D`. Nothing except the hard-coded index keeps the example off the other two. Supporting them is a small step from what is already there.

I want a second positional argument naming the provider. I keep it positional rather than adding flag parsing because the port is already positional and read with a bare `int.Parse(args[0])`. The callers that build the screen, the test host and the login tests, call `LoginScreen.Build` with a port only and never go through `Main`. Nothing they rely on moves.

The name is matched against `providerID` with `StringComparison.OrdinalIgnoreCase`, so "google", "Google" and "GOOGLE" all pick the same button. When no second argument is given, the name is "Guest", and the run goes exactly as before.

The awkward part is that `login.adapters` holds each provider twice. One entry is the clickable button under Providers. The other is the adapter under Adapters, which LoginSystem uses to sign in a saved account while Providers is hidden. Only the first kind has a collider, so clicking the second would do nothing. Clicking at its position would probably miss as well, since Build never positions those adapters.

There are a few ways to tell the two apart. I could check the adapter's parent against `login.mobileProviders`, or look for a `Button` component on it. The first relies on a parent accessor on the transform, and the second on a component lookup. This file uses neither today, so I would rather not lean on them. What this file does guarantee is the order: Build lists the three `Provider<T>` entries before the three `Adapter<T>` entries. A lookup that returns the first match is therefore always the button. I put that lookup in a small `FindButton` helper. I also write the ordering down in Build's summary, so that anyone who reorders the array knows the example depends on it.

If the name matches nothing, `FindButton` returns null. Without a check, the loop would then dereference null. A silent fallback to guest would hide the typo instead. So `Main` prints "Unknown provider: " followed by the name and the known names in parentheses, calls `Engine.Reset()` the same way the normal exit does, and returns.

The known names come from `ProviderNames`, which walks `login.adapters` and skips names already collected. That gives "Guest, Facebook, Google" once each, not six entries. It needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` with a sequence is from the standard library.

The click message keeps its shape: "(click: " plus the lower-cased `providerID` plus ")". For the default run this is still exactly "(click: guest)", so the output someone may be comparing against is unchanged. The variable `guest` becomes `button`, since it no longer has to be the guest. The press, the extra `Engine.Step()` and the release stay the same; only the target changes. The final line still reads the signed-in name from `PlayerPrefs` as before.

Two examples show the difference. With the arguments "9933 google", the present code ignores the second argument and prints "(click: guest)". Under the new lines it waits for Providers to show and prints "(click: google)". It then clicks at Google's button position, (4, -2, 0) relative to the scene. With the arguments "9933 twitter", the present code also just clicks guest. The new code prints "Unknown provider: twitter (known: Guest, Facebook, Google)" before stepping the engine at all, resets, and ends.

Some edge cases remain. A missing port with a provider is not expressible, because the port comes first; a user who wants Google on the default port writes "9933 Google". A bad port still throws from `int.Parse` as it does today. The loop's exit conditions, including the break when the error object shows, are untouched. Whether the Facebook and Google adapters sign in against the server stand-in the way guest does depends on those classes, and still has to be checked. If they fail, the error line shows as it does for any failed sign-in.

For tests, I would pin down three things. First, `FindButton` returns the Providers entry rather than the saved-account adapter for each of the three names in any letter case. Second, it returns null for an unknown name. Third, `ProviderNames` yields each provider once, in Build's order. The tests that use `LoginScreen.Build` directly need no changes.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the login screen. It builds the scene's objects as the scene
-// would, steps the loop against the server stand-in, clicks the guest button once the providers show,
+// would, steps the loop against the server stand-in, clicks a provider's button once the providers show,
 // and prints what the screen shows and the scene that is loaded.
+// Arguments: [port] [provider]. The port defaults to 9933; the provider (Guest, Facebook or Google,
+// case ignored) defaults to Guest.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +14,16 @@
     public static void Main(string[] args)
     {
         var login = LoginScreen.Build(args.Length > 0 ? int.Parse(args[0]) : 9933);
-        var guest = login.adapters[0].gameObject;
+        var provider = args.Length > 1 ? args[1] : "Guest";
+        var chosen = FindButton(login, provider);
+        if (chosen == null)
+        {
+            Console.WriteLine("Unknown provider: " + provider + " (known: " + string.Join(", ", ProviderNames(login)) + ")");
+            Engine.Reset();
+            return;
+        }
+        var button = chosen.gameObject;
+        var label = chosen.providerID.ToLowerInvariant();
 
         string shown = null;
         bool clicked = false;
@@ -26,13 +38,13 @@
                 Console.WriteLine((login.errorObj.activeInHierarchy ? "[error] " : "[info]  ") + shown);
                 if (login.errorObj.activeInHierarchy) break;
             }
-            if (!clicked && guest.activeInHierarchy)
+            if (!clicked && button.activeInHierarchy)
             {
                 clicked = true;
-                Console.WriteLine("(click: guest)");
-                Engine.Mouse(guest.transform.position, true);
+                Console.WriteLine("(click: " + label + ")");
+                Engine.Mouse(button.transform.position, true);
                 Engine.Step();
-                Engine.Mouse(guest.transform.position, false);
+                Engine.Mouse(button.transform.position, false);
             }
         }
         if (SceneManager.loadedScene != null)
@@ -41,6 +53,32 @@
         }
         Engine.Reset();
     }
+
+    /// <summary>
+    /// The button of the provider named, case ignored, or null if the screen has no such provider.
+    /// The buttons come first in login.adapters, ahead of the saved-account adapters of the same
+    /// providers, so the first match is the button.
+    /// </summary>
+    static AdapterLogin FindButton(LoginSystem login, string providerID)
+    {
+        foreach (var adapter in login.adapters)
+        {
+            if (string.Equals(adapter.providerID, providerID, StringComparison.OrdinalIgnoreCase))
+                return adapter;
+        }
+        return null;
+    }
+
+    /// <summary>The providers the screen offers, each once, in the order of login.adapters.</summary>
+    static List<string> ProviderNames(LoginSystem login)
+    {
+        var names = new List<string>();
+        foreach (var adapter in login.adapters)
+        {
+            if (!names.Contains(adapter.providerID)) names.Add(adapter.providerID);
+        }
+        return names;
+    }
 }
 
 /// <summary>
@@ -48,7 +86,8 @@
 /// loads) pointed at the server on this machine, LoginSystem with its message line, and the guest,
 /// Facebook and Google providers. Their buttons sit under Providers, which stays hidden until nobody
 /// is signed in; one more adapter of each provider sits under the active Adapters object, for
-/// LoginSystem to sign in the saved account while Providers is hidden.
+/// LoginSystem to sign in the saved account while Providers is hidden. The buttons come first in
+/// LoginSystem.adapters; Program picks the button to click by that order.
 /// </summary>
 public static class LoginScreen
 {
